When a user asks for a new Rails migration and gives a name containing spaces, such as "add users table", the planned command is one Rails refuses as an illegal migration name. Such names should produce a command Rails accepts. Names without spaces must plan exactly as today.

SafeName accepts a word character followed by any mix of word characters, spaces and hyphens, so "add users table" passes as a valid name. The Rails Create case then puts that text unchanged between double quotes after generate migration. Quoting keeps it a single shell argument, but Rails turns that argument into a file name and a class name and only allows lower case letters, digits and underscores in the result. It lowercases capitals and converts hyphens itself, but it leaves spaces alone and stops with an illegal name error. The user is shown a command that looks fine and cannot succeed.

The obvious alternative is to tighten SafeName so spaces are refused. That pattern is not specific to Rails, though, and a tool that takes a free-form message can use spaces perfectly well. Refusing them would also probably turn a clear request into no plan at all. The restriction belongs to Rails, so I adapt the name right where the Rails command is built and leave the shared pattern alone.

Each run of spaces becomes one underscore. Today "add users table" plans rails generate migration "add users table"; with the change it plans rails generate migration "add_users_table". A doubled space, as in "add  users", gives "add_users" rather than two underscores. "AddUser" and "add-user" contain no space, so they come out as they do now, and I leave hyphens and capitals to Rails. "add - user" becomes "add_-_user", which Rails can still normalise. Letters outside ASCII also match \w and Rails still rejects them, but there is no obvious faithful substitute, so I leave that case as it is.

The replacement only runs behind the existing non-null guard, so a Create without a name still has no Rails command, and Apply, Rollback and Status never touch it. A test should pin the arguments for a name with single spaces, one with a doubled space, and one each in camel case and with a hyphen to show those pass through untouched. The Rails summary also has to say that the name is adjusted, since it currently describes only the quoting.

@@ -15,6 +15,9 @@
 {
     // A migration name is pasted into the command line, so only plain identifier-like text is accepted.
     private static readonly Regex SafeName = new(@"^\w[\w -]*$", RegexOptions.Compiled);
+
+    // SafeName lets spaces through; this finds each run of them for tools that cannot take any.
+    private static readonly Regex SpaceRun = new(" +", RegexOptions.Compiled);
 
     /// <summary>
     /// Returns null for Unknown and for any tool and kind pair the per-tool method does not cover,
@@ -148,11 +151,19 @@
     };
 
     /// <summary>
-    /// Same shape as EfCore, with the name quoted after "generate migration".
+    /// Rails derives a file and class name from the migration name and rejects one with spaces, so
+    /// each run of spaces becomes one underscore: "add users table" gives "add_users_table".
+    /// Capitals and hyphens stay, because Rails converts those itself.
+    /// </summary>
+    private static string RailsName(string name) => SpaceRun.Replace(name, "_");
+
+    /// <summary>
+    /// Same shape as EfCore, except that the name goes through RailsName before it is quoted after
+    /// "generate migration".
     /// </summary>
     private static MigrationCommand? Rails(MigrationOperation op, string? name) => op.Kind switch
     {
-        MigrationOperationKind.Create when name is not null => Cmd("rails", "generate migration \"" + name + "\"", true),
+        MigrationOperationKind.Create when name is not null => Cmd("rails", "generate migration \"" + RailsName(name) + "\"", true),
         MigrationOperationKind.Apply => Cmd("rails", "db:migrate", true),
         MigrationOperationKind.Rollback => Cmd("rails", "db:rollback", true),
         MigrationOperationKind.Status => Cmd("rails", "db:migrate:status", false),
